When a later batch of appointments contains a day that is already in the list but is not the last one, those appointments land at the bottom, under another day's header. Days are also matched on the exact timestamp, so two slots on one date at different times get separate headers, and the date change event can repeat within a day.

Every appointment should sit under the header of its own calendar day, with one header per day and at most one date change per day crossed. GetAppointmentLast should still return the most recently delivered appointment, so loading more keeps working.

InsertData walks the incoming appointments and, for each one, asks whether any stored entry has the same Date. The answer decides only whether a header is created. Whatever it is, the appointment itself goes through listItems.Add, which means the end of the list. The found index is compared with notFoundIndex and then thrown away, and that is the root of the misplacement.

This works as long as days arrive in one unbroken run each. Take a list that holds a header for d1, A, B, a header for d2, and C. If the next batch brings D on d1, FindIndex returns 0, no header is added, and D is stored at index 5, straight after C. On screen D reads as an appointment on d2. A user who picks by the header above the row chooses the wrong day, which is a poor failure for a booking list.

The second weakness is the comparison itself. x.Date == appointment.Date compares full DateTime values, time of day included. If A is at 09:00 and B at 09:30 on the same date, B finds no match and gets a second header. An empty list then ends up as header, A, header, B: four entries. Whether the service fills in the time of day is something I still have to check, but a header stands for a day, so the comparison should be by day whatever the data does.

The same exact comparison sits in ValidateFirstPosition, where itemOne.Date is checked against inicialTime. With timed values, moving from the 09:00 row to the 09:30 row raises OnDateChange although the day has not moved. It also undercuts SetDateSelected: its comment promises that a first visible row with the preset date causes no event, yet a preset carrying the current time differs from a row dated midnight today. If grouping is by calendar day, this check has to use the same idea of a day, or the headers and the event will disagree.

So I want one small helper that says whether two values fall on the same calendar day, used both for grouping and for the event. It compares the Date part of each DateTime as it stands. I do no time zone conversion, because nothing in this code converts today and adding that would be a separate decision.

For placement, I look for the last stored entry of the appointment's day and insert right after it. Searching for the last match, where the present code finds the first, matters: the first match is normally the header, and inserting after that would put newer arrivals above older ones and reverse them. With the last match, D in the example finds B at index 2 and goes to index 3, giving header d1, A, B, D, header d2, C.

When no entry of that day exists, the header goes at listItems.Count, as now, and the appointment directly behind it. I considered sorting new days into date order as well, but the present code appends unknown days and the aim here is only to keep each day together. Sorting would move rows in cases that are not wrong today, so a new day still lands at the end and appointments within a day keep arrival order.

The other obvious route is to rebuild the grouped list after each batch and call NotifyDataSetChanged. It is simpler to reason about, but it rebinds every row on each page of results, while the present method deliberately announces single insertions. I keep that approach and only make the announced index the real one. Each row is inserted and announced before the next is placed, so adapter positions and listItems stay in step.

That means the notification method can no longer assume the new row is the last one. It takes the index and passes it to NotifyItemInserted. The special case for the very first entry stays: when the list count is 1, the loader row appears together with that entry, so the range of two rows is announced from position 0. The header is always that first row for an empty list, because no day can match yet.

Placing rows in the middle has a side effect I must not miss. GetAppointmentLast returns the entry just before the loader, and today that is also the most recently delivered appointment. The appointments activity calls it, probably to work out where the next page starts. After D is slotted in at index 3, the entry before the loader is C, so a positional answer would hand back an older appointment and might request the same page again.

I therefore remember the last appointment InsertData receives and return that. In the example GetAppointmentLast gives D under both the present and the new code. UpdateData replaces the whole list, so it has to clear the remembered value; otherwise an appointment from a discarded list would be returned. With nothing remembered, the method falls back to the positional lookup, which gives the last entry of the replacement list and still throws on an empty one.

A list set through UpdateData gets no headers from this class, and that stays so. If it holds only A on d1 without a header and B on d1 is then inserted, a stored entry of the day exists, so B goes after A and no header appears, just as now. If the days in such a list are interleaved, the last match decides, which is the closest to arrival order available.

Clicks deserve a check, since rows can now shift down after being bound. GetAppointmentAtPosition reads listItems directly and the insertions are announced at the right index, so a position read at click time still resolves to the right appointment. The row holder probably reads it then; a position stored at bind time would go stale once something is inserted above it.

Tests should pin down the order and the announced positions. Inserting A and B on d1 and C on d2, then D on d1, must give header, A, B, D, header, C, with an insertion announced at 3 and GetAppointmentLast returning D. Inserting 09:00 and 09:30 on one date must give three entries. After UpdateData with a new list, GetAppointmentLast must return that list's last entry. For the event, a preset with a time on the first visible row's date must raise nothing, and a row on the next day must raise it once.

@@ -1,9 +1,10 @@
 /*
  * Feeds a RecyclerView a flat list of appointments grouped under date header entries, followed by
- * one trailing loader row. UpdateData replaces the whole list. InsertData appends entries and adds
- * a header whenever no stored entry has the appointment's exact date. GetItemViewType works out
- * each row's kind from its position. It also asks the layout manager for the first visible row and
- * raises OnDateChange when that row's date moves. Subclasses decide only how a data row is bound;
+ * one trailing loader row. UpdateData replaces the whole list. InsertData puts each entry after the
+ * rows already stored for its calendar day, and starts a new day with a header at the end of the
+ * list when there are none. GetItemViewType works out each row's kind from its position. It also
+ * asks the layout manager for the first visible row and raises OnDateChange when that row falls on
+ * another calendar day. Subclasses decide only how a data row is bound;
  * headers, the loader and forwarding clicks to OnItemClick stay here.
  */
 using Android.Support.V7.Widget;
@@ -37,11 +38,18 @@
 
         /// <summary>
         /// Date of the first visible row last reported through OnDateChange, or preset by
-        /// SetDateSelected; starts as DateTime.MinValue.
+        /// SetDateSelected; starts as DateTime.MinValue. Only its calendar day is compared.
         /// </summary>
         private DateTime inicialTime;
 
         private List<AvailableAppointment> listItems;
+
+        /// <summary>
+        /// Appointment most recently delivered through InsertData, which need not be the last row;
+        /// null until InsertData adds something to the current list.
+        /// </summary>
+        private AvailableAppointment lastReceived;
+
         private ConvertHelper dateHelper;
 
         public event EventHandler<int> OnItemClick;
@@ -153,37 +161,73 @@
             // here, so only entries already carrying the Header Id appear as headers.
             this.listItems = newList.ToList();
 
+            // Belongs to the list that was just replaced.
+            lastReceived = null;
+
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Adds each appointment below the rows of its own calendar day, in arrival order. A day
+        /// that is not stored yet starts at the end of the list with a header.
+        /// </summary>
         public void InsertData(IEnumerable<AvailableAppointment> newList)
         {
             foreach (var appointment in newList)
             {
-                // Matches any stored entry, header or data, with exactly the same Date. Example:
-                // inserting A and B on d1, then C on d2, into an empty list gives [header d1, A,
-                // B, header d2, C], or 6 rows with the loader.
-                var positionGet = listItems.FindIndex(x => x.Date == appointment.Date);
-
-                if (positionGet == notFoundIndex)
+                // Example: inserting A and B on d1, then C on d2, into an empty list gives
+                // [header d1, A, B, header d2, C], or 6 rows with the loader. A later D on d1
+                // goes to index 3, between B and the header of d2.
+                var lastOfDay = FindLastIndexOfDay(appointment.Date);
+
+                if (lastOfDay == notFoundIndex)
                 {
-                    listItems.Add(
-                        new AvailableAppointment
-                        {
-                            DateFilter = dateHelper.DateHeaderFormat(appointment.Date),
-                            Date = appointment.Date,
-                            Id = HeaderTag
-                        });
-                    // Notifies after each single add so adapter positions stay in step with
-                    // listItems.
-                    NotifyLastRowInserted();
+                    lastOfDay = listItems.Count;
+                    InsertRow(lastOfDay, CreateHeader(appointment.Date));
                 }
-                listItems.Add(appointment);
-                NotifyLastRowInserted();
-            }
-        }
-
-        private void NotifyLastRowInserted()
+
+                InsertRow(lastOfDay + 1, appointment);
+                lastReceived = appointment;
+            }
+        }
+
+        private AvailableAppointment CreateHeader(DateTime date)
+        {
+            return new AvailableAppointment
+            {
+                DateFilter = dateHelper.DateHeaderFormat(date),
+                Date = date,
+                Id = HeaderTag
+            };
+        }
+
+        /// <summary>
+        /// Index of the last stored entry, header or data, on the given calendar day, or -1 when
+        /// the day has no entry.
+        /// </summary>
+        private int FindLastIndexOfDay(DateTime date)
+        {
+            return listItems.FindLastIndex(x => IsSameDay(x.Date, date));
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so 09:00 and 09:30 on one date count as the same day.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
+
+        private void InsertRow(int index, AvailableAppointment item)
+        {
+            listItems.Insert(index, item);
+
+            // Notifies after each single insert so adapter positions stay in step with
+            // listItems.
+            NotifyRowInserted(index);
+        }
+
+        private void NotifyRowInserted(int index)
         {
             // The first row brings the loader row with it.
             if (listItems.Count == progressBarItem)
@@ -193,8 +237,8 @@
             }
             else
             {
-                // Index of the entry just added, which sits directly before the loader row.
-                NotifyItemInserted(listItems.Count - arrayIndexFormZero);
+                // The new entry can sit anywhere before the loader row.
+                NotifyItemInserted(index);
             }
         }
 
@@ -205,6 +249,13 @@
 
         public AvailableAppointment GetAppointmentLast()
         {
+            // The newest appointment may have been placed under an earlier day, so the last row is
+            // not always the last one delivered.
+            if (lastReceived != null)
+            {
+                return lastReceived;
+            }
+
             // ItemCount minus 2 is the last index of listItems, skipping the loader; on an empty
             // list this is -2 and ElementAt throws.
             return listItems.ElementAt(ItemCount - arrayIndexFormZero - arrayIndexFormZero);
@@ -222,9 +273,9 @@
             if (positionOne != notFoundIndex)
             {
                 var itemOne = listItems[positionOne];
-                // Compares with the last reported date, so OnDateChange fires only when the first
-                // visible date differs.
-                if(itemOne.Date != inicialTime)
+                // Compares with the last reported date by calendar day, as the headers do, so
+                // OnDateChange does not fire between rows of one day.
+                if (!IsSameDay(itemOne.Date, inicialTime))
                 {
                     inicialTime = itemOne.Date;
                     OnDateChange?.Invoke(this, itemOne.Date);
@@ -239,8 +290,8 @@
 
         public void SetDateSelected(DateTime date)
         {
-            // Presets the reported date without raising OnDateChange, so a first visible row with
-            // this date causes no event.
+            // Presets the reported date without raising OnDateChange, so a first visible row on
+            // the same calendar day causes no event, whatever time of day either value carries.
             inicialTime = date;
         }
     }
